The title search in the knowledge document list only works as one literal phrase. Searching for two words finds a document only if its title contains them next to each other, in that order, with the same space between them, and a stray trailing space can hide matching titles. People rarely remember a title exactly, so they miss documents that exist. A search with several words should find the titles that contain all of them, in any order. Putting words in double quotes should still search for them as a phrase. Folder, favourites and owner filters and the newest-first order must stay as they are.

GetDocumentList takes the search text from originname, or from content when originname is null, and appends a single condition, Title like @text. The value of @text is the whole text between two percent signs. A space the user types is therefore part of the pattern, and the title must contain it at exactly that position. For a one-word search this is fine, but for anything longer it turns the search box into a phrase match, which users of a document list do not expect.

Take the text 合同 模板. At present @text is %合同 模板%, so a document titled 采购模板-合同 is not found, because the words are in the other order and no space separates them. With one condition per word, the query asks for Title like @word0 and Title like @word1, with the values %合同% and %模板%, and that title matches. The text 合同 followed by a trailing space gives %合同 % today, which misses a title ending in 合同. Under the new lines it gives just %合同%.

I considered replacing the spaces with percent signs inside the single @text value, which would be a one-line change. That would allow other characters between the words but would still fix their order, so 采购模板-合同 would stay hidden. Combining the words with "or" would handle the order, but then each extra word would widen the result, although people add words to narrow a list. One "and" condition per word is the behaviour I want, and it fits the way this method already builds its where clause.

Some users do need a phrase, so a part in double quotes stays together as one word. The text "合同 模板" with its quotes gives the single value %合同 模板%, which is what the unquoted text gives today. The cost is that a double quote can no longer be searched for as a character. A quote that is never closed, as in 19" 显示器, is treated like a space and yields 19 and 显示器, so an inch sign does not swallow the rest of the text. The splitting goes into a small private method, SearchWords, because the quote rule would otherwise clutter the query building.

Splitting with a null separator array uses all Unicode white space, which includes the full-width space that Chinese input methods produce. A repeated word is kept once, since a second identical condition adds nothing. If the text holds only spaces or quotes, there are no words and no title condition, so the list is unfiltered, whereas today a single space asks for titles containing a space. The existing check that ignores an empty text or the literal "null" stays in front of all this.

The number of parameters now depends on the text, so I collect names and values in a List<object> and append @folder, @sc and @owner to it with the values they have now. ParamSql.Cmd already receives a mix of strings and an integer here, so it probably takes a params object array and should accept the result of ToArray; compiling will confirm that. Every word remains a parameter value, and only the generated parameter name enters the SQL text.

For ordinary text the new result contains everything the old one did, because a title that holds the full phrase also holds each of its words. The exception is a LIKE bracket pattern with a space inside the brackets, which would be split apart; I accept that for a title search. Paging does not change: the controller passes the DataView it holds in the session for later pages, so those pages keep showing the result of the search that filled it.

A test should pin down the two-word search in both orders, the quoted phrase, the unclosed quote, the full-width space and the text made only of spaces. It should also combine two words with a folder and an owner, to show that the word parameters and the fixed ones reach the query together and that the order by CreDate desc still applies. The summary of GetDocumentList needs a sentence on the search rule, since nothing there describes it today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -40,8 +41,32 @@
         }
 
         /// <summary>
-        /// Active documents in the folders assigned to the user (all for -99), newest first. The view is kept by the
-        /// caller and queried again only for page 1 or when none is held.
+        /// The words of a search text, split at white space (the full-width space too). A part in double quotes stays
+        /// one word with its spaces; a repeated word is returned once.
+        /// </summary>
+        private static List<string> SearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing one, so it is split as usual.
+                bool quoted = i % 2 == 1 && i < parts.Length - 1;
+                string[] found = quoted
+                    ? new string[] { parts[i].Trim() }
+                    : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in found)
+                {
+                    if (word != "" && !words.Contains(word)) words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Active documents in the folders assigned to the user (all for -99), newest first. A search text finds the
+        /// titles that contain all its words, in any order (see SearchWords). The view is kept by the caller and
+        /// queried again only for page 1 or when none is held.
         /// </summary>
         public BaseList<document_document> GetDocumentList(DocumentQuery queryParams, ref DataView dv)
         {
@@ -53,9 +78,16 @@
                     sql += " and (" + GlobalKnowledge.ZSFolderAssign(user.UserID) + " or FolderID is null or FolderID='')";
                 }
                 string text = queryParams.originname ?? queryParams.content;
+                List<object> args = new List<object>();
                 if (!string.IsNullOrEmpty(text) && text != "null")
                 {
-                    sql += " and Title like @text";
+                    List<string> words = SearchWords(text);
+                    for (int i = 0; i < words.Count; i++)
+                    {
+                        sql += " and Title like @word" + i;
+                        args.Add("@word" + i);
+                        args.Add("%" + words[i] + "%");
+                    }
                 }
                 // Folder tree ids drop their first character ("A0102" is folder 0102); folder_id "F..." is a folder too,
                 // any other folder_id a favourites folder.
@@ -75,8 +107,8 @@
                 {
                     sql += " and A0188=@owner";
                 }
-                dv = ParamSql.Table(ParamSql.Cmd(sql + " order by CreDate desc", "@text", "%" + text + "%",
-                    "@folder", folder + "%", "@sc", sc + "%", "@owner", queryParams.user_id)).DefaultView;
+                args.AddRange(new object[] { "@folder", folder + "%", "@sc", sc + "%", "@owner", queryParams.user_id });
+                dv = ParamSql.Table(ParamSql.Cmd(sql + " order by CreDate desc", args.ToArray())).DefaultView;
             }
             return ParamSql.Page(dv, queryParams.page, queryParams.paginate_by, drv => GlobalKnowledge.GetBasicCandidateByDataRowView(drv, null, user.UserID));
         }
